The secure PDF export always renders every page at a fixed size of 2600. Callers cannot trade file size for sharpness: small print may be too blurry to read, and large exports cannot be made lighter. The render size should be an option, checked against sensible limits, with today's quality as the default.

Right now `ExportFlattenedAsync` passes the literal 2600 to `RenderPdfPageToPngAsync` for every page. That value is probably the pixel size of the rendered page image. Since the output pages are nothing but those images, the number fixes both how legible the exported document is and how large the file becomes. A caller has no way to influence it.

I want to add an optional trailing parameter, `renderPixelSize`, whose default is a public constant `DefaultRenderPixels` = 2600. It goes after the `CancellationToken`. The workbench window and the test both call the method positionally up to the token, so they still compile and still get 2600. A setting on `PdfDocumentOptions` would be another route, but that record belongs to the shared models. `ApplyDocumentOptions` and the normal export path probably read it too, and resolution only means something for this rasterizing path. I also want named minimum and maximum constants (1000 and 6000) next to the default, so the UI can offer a range without repeating magic numbers. The summary comment and a param doc mention the new option.

The bounds check belongs at the very top, right after the empty-pages check. A bad value then fails before the temporary folder is created or any page is rendered. It throws `ArgumentOutOfRangeException` with a German message naming the allowed range, in the same style as the other guards. Both bounds are inclusive. Order matters for existing callers: the new check only fires for out-of-range values, so the empty-list, existing-target and same-as-source errors behave exactly as before. One thing still has to be checked: whether the renderer writes DPI metadata that scales with the pixel size. Otherwise `image.PointWidth` would grow with larger renders and the page dimensions would change.

For example, a call without the new argument renders each page at 2600, exactly as today. Passing 4000 hands 4000 to the renderer. Passing 500 throws "Die Render-Größe muss zwischen 1000 und 6000 Pixeln liegen." before any work starts. A test should pin the default path, a valid non-default value, and both just-out-of-range values, 999 and 6001.

@@ -18,14 +18,22 @@
         _previewService = previewService;
     }
 
+    public const int DefaultRenderPixels = 2600;
+    public const int MinRenderPixels = 1000;
+    public const int MaxRenderPixels = 6000;
+
     /// <summary>
     /// Pages are rendered one at a time through a private temporary folder. The result is then
     /// saved beside the target and moved into place. An existing target or a target equal to any
-    /// source path is rejected before rendering starts.
+    /// source path is rejected before rendering starts, as is a render size outside the allowed range.
     /// </summary>
-    public async Task ExportFlattenedAsync(IReadOnlyList<PdfPageSelection> pages, string outputPath, PdfDocumentOptions options, IProgress<string>? progress, CancellationToken cancellationToken)
+    /// <param name="renderPixelSize">Size handed to the renderer for each page image, between
+    /// <see cref="MinRenderPixels"/> and <see cref="MaxRenderPixels"/>. Higher values give sharper
+    /// pages and larger files.</param>
+    public async Task ExportFlattenedAsync(IReadOnlyList<PdfPageSelection> pages, string outputPath, PdfDocumentOptions options, IProgress<string>? progress, CancellationToken cancellationToken, int renderPixelSize = DefaultRenderPixels)
     {
         if (pages.Count == 0) throw new ArgumentException("Das PDF muss mindestens eine Seite enthalten.");
+        if (renderPixelSize < MinRenderPixels || renderPixelSize > MaxRenderPixels) throw new ArgumentOutOfRangeException(nameof(renderPixelSize), $"Die Render-Größe muss zwischen {MinRenderPixels} und {MaxRenderPixels} Pixeln liegen.");
         if (File.Exists(outputPath)) throw new IOException("Die Zieldatei existiert bereits. Bitte einen neuen Namen wählen.");
         var outputFullPath = Path.GetFullPath(outputPath);
         if (pages.Any(p => Path.GetFullPath(p.SourcePath).Equals(outputFullPath, StringComparison.OrdinalIgnoreCase))) throw new IOException("Das Original wird nicht überschrieben. Bitte einen neuen Namen wählen.");
@@ -42,7 +50,7 @@
                 var imagePath = Path.Combine(tempDirectory, $"page-{index + 1:0000}.png");
                 // Only redaction edits go to the renderer, so they become part of the pixels. All
                 // edits, including redactions, are drawn again as PDF content below.
-                await _previewService.RenderPdfPageToPngAsync(selection.SourcePath, selection.ZeroBasedPageIndex, imagePath, 2600, cancellationToken, selection.Edits?.Where(edit => edit.Kind == PdfPageEditKind.Redaction).ToArray());
+                await _previewService.RenderPdfPageToPngAsync(selection.SourcePath, selection.ZeroBasedPageIndex, imagePath, renderPixelSize, cancellationToken, selection.Edits?.Where(edit => edit.Kind == PdfPageEditKind.Redaction).ToArray());
                 using var image = XImage.FromFile(imagePath);
                 var page = output.AddPage();
                 page.Width = XUnit.FromPoint(image.PointWidth);
